When a virtual machine with several disks is restored to Google Compute Engine, every disk that holds the configuration file goes to the front, so the last one processed ends up first. A data disk carrying a leftover system copy can therefore displace the disk the machine really starts from. Among disks with that file, those the firmware could boot from should come first, and otherwise the disks should keep the order in which they are processed. Restores with at most one such disk, and the choice of which disks get drivers, must stay as they are.

ProcessVirtualDisk asks one question about a disk before it places it: does a file system on it contain the configuration file? If so, the disk goes in at index 0 of gceUploadedDisks and its copy job at index 0 of Restorer. The comment there admits the consequence, that with several such disks the one processed last ends up first. That is an accident of inserting at the head, not a decision about which disk matters most.

The position matters because ExecuteDiskUploads hands gceUploadedDisks to GceRestoreStep, which probably takes the first entry as the boot disk of the new instance. I infer that from the care this code takes to move system disks forward, and it still has to be checked in the step itself. If it holds, a machine with a real system disk and a second disk carrying an old system copy may be created with the wrong disk in front.

Take two disks processed in the order S, O, where both have the file but only S has an active partition. Today S goes in at 0, then O goes in at 0, and the list is O, S. With the new placement S takes position 0 and both counters become 1. O is not bootable, so it takes the value of systemDiskCount, which is 1, and the list is S, O. The same position goes to Restorer, so the copy jobs follow the same order.

A plain data disk D in between shows the three groups. Processing S, D, O today gives O, S, D. Under the new rule S goes to 0, D is appended, and O goes to 1, which pushes D back and gives S, O, D. If the order is O, S instead, O first takes 0, then S takes bootableDiskCount, still 0, and moves ahead of it. So the result for this pair no longer depends on which disk happens to be processed first.

The file alone cannot tell a live system disk from an old copy, so I need a second signal, and the partition table is the natural one. DiscUtils is already in use and the method already holds a VirtualDisk. An MBR disk that BIOS firmware starts from normally has a partition flagged active, which BiosPartitionInfo exposes as IsActive. A GPT disk that UEFI firmware starts from has an EFI system partition, recognisable by its type identifier. HasBootPartition accepts either and returns false for a disk with no partition table.

The simpler choice would be to append within the group of disks that have the file and skip the partition check. That fixes the reversal, but it then relies entirely on the system disk being processed first, which nothing in this method promises. The opposite choice, ranking by boot partition alone, would let a disk without the configuration file overtake one that has it. I keep the file as the first criterion and use the partition only to rank disks inside that group. Two bootable candidates still tie, and then processing order decides, which is at least predictable.

I also considered collecting the jobs and sorting them once in ExecuteDiskUploads. That would postpone handing copy jobs to Restorer, and I don't want to change when a job is queued just to fix its position. Computing an index as each disk arrives keeps the existing flow. It does ask Restorer to accept positions above 0, where only 0 is used now. The existing comment treats that argument as an index, but I should confirm that Restorer doesn't take jobs off its queue while disks are still being added, since the position would then be off.

The counters need care if one task object handles more than one machine. I don't know whether that happens. PlanRunner creates a GceRestoreTask from a plan, which doesn't settle it. Setting both counters to 0 in ExecuteDiskUploads covers both cases: a following round starts at index 0 just as it does today, and the index stays valid even if the list has been emptied in the meantime. Both counters go up only after the two insertions, so they describe what is really in place.

The partition check runs only when the file was found, so disks without it see no extra reads and no new way to fail. It also runs before the DiskStreamSource is built over disk.Content, right after a check that already reads the disk. The driver decision still depends on insteadConf and the plan's settings alone, so every disk with the file is treated as before, bootable or not. One limit remains: an MBR disk that boots through EFI without an active flag counts as not bootable. It stays in the group with the file, ahead of the data disks.

Tests should pin the order of gceUploadedDisks and of the queued jobs together. The useful cases are S then O, O then S, two bootable disks in a row, and a data disk between two candidates. There should be one MBR case with an active partition, one GPT case with an EFI system partition, and one disk whose file system sits directly on it without a partition table. A restore with a single candidate should give the same order as now, with that disk at index 0. A second round after ExecuteDiskUploads should again place its first candidate at index 0.

@@ -3,7 +3,8 @@
  * path. ProcessVirtualDisk queues a CopyJob per disk and records its DiskDriverRestore in
  * gceUploadedDisks, and ExecuteDiskUploads queues a GceRestoreStep over that list. Disks whose
  * file system contains a particular configuration file move to the front of both the list and the
- * Restorer queue. That file's presence also feeds the third DiskDriverRestore argument.
+ * Restorer queue, and those that also have a boot partition go ahead of the others. The file's
+ * presence also feeds the third DiskDriverRestore argument.
  */
 using System;
 using System.Collections.Generic;
@@ -12,12 +13,19 @@
 using TorbeRo.Backup.Engine.Plan.VM;
 using TorbeRo.Backup.Engine.Status;
 using DiscUtils;
+using DiscUtils.Partitions;
 
 internal class GceRestoreTask : VmRestoreJobBase
 {
    private readonly GceRestoreService gceService;
 
    protected readonly List<DiskDriverRestore> gceUploadedDisks = new List<DiskDriverRestore>();
+
+   // Number of disks placed at the front because they have the configuration file.
+   private int systemDiskCount;
+
+   // How many of those also have a boot partition. They come before the rest of the group.
+   private int bootableDiskCount;
 
    public GceRestoreTask( RestoreVirtualMachinesToCloudPlan restorePlan )
       : base( restorePlan )
@@ -49,6 +57,9 @@
          return new DiskFileSystemChecks.ExistenceResult<bool>( exists, exists );
       }, false );
 
+      // Only ranks the disks that have the file, so the partitions of other disks are not read.
+      bool bootable = insteadConf && HasBootPartition( disk );
+
       // Example: a Windows instance restore whose disk has the file gives false here, so
       // DiskDriverRestore receives true. A non-Windows OS type, the Disk restore type or a missing
       // file each give true here and pass false.
@@ -60,12 +71,21 @@
       var coreRestoreAction = new CopyJob( this.planStatus, gceRestoreTask, this.Connection2, new JobCallbacks.JobCallback( this.ToWebActionInfo ), false );
       coreRestoreAction.A( new EventHandler<EventArgs>( this.OnRestoreStopped ) );
 
-      // Inserting at index 0 in both the list and Restorer keeps their orders in step. If several
-      // disks have the file, the one processed last ends up first.
+      // The order is: disks with the file and a boot partition, other disks with the file, all
+      // remaining disks. Within each group the disks keep the order in which they are processed.
+      // Using the same position in both the list and Restorer keeps their orders in step.
       if ( insteadConf )
       {
-         this.gceUploadedDisks.Insert( 0, gceRestoreTask );
-         this.Restorer.A( coreRestoreAction, 0 );
+         int position = bootable ? this.bootableDiskCount : this.systemDiskCount;
+         this.gceUploadedDisks.Insert( position, gceRestoreTask );
+         this.Restorer.A( coreRestoreAction, position );
+
+         this.systemDiskCount++;
+         if ( bootable )
+         {
+            this.bootableDiskCount++;
+         }
+
          return;
       }
 
@@ -79,6 +99,10 @@
       ((CopyStatus)this.GetPlanStatus()).Save( ExecutionStatus.FINISHING );
       Logger.a( StringTable.GetString422() );
 
+      // Disks processed after this point are placed from index 0 again.
+      this.systemDiskCount = 0;
+      this.bootableDiskCount = 0;
+
       this.Restorer.A( new GceRestoreStep( this.gceUploadedDisks, this.gceService, new GceRestoreStep.GceStepCallback( this.UpdateDescription ) ) );
       ((CopyStatus)this.GetPlanStatus()).Description = StringTable.W();
 
@@ -87,6 +111,32 @@
       Logger.a( StringTable.GetString423() );
    }
 
+   // True if firmware could start from the disk: an active partition on an MBR disk, or an EFI
+   // system partition on a GPT disk.
+   private static bool HasBootPartition( VirtualDisk disk )
+   {
+      if ( !disk.IsPartitioned )
+      {
+         return false;
+      }
+
+      foreach ( PartitionInfo partition in disk.Partitions.Partitions )
+      {
+         var biosPartition = partition as BiosPartitionInfo;
+         if ( biosPartition != null && biosPartition.IsActive )
+         {
+            return true;
+         }
+
+         if ( partition.GuidType == GuidPartitionTypes.EfiSystem )
+         {
+            return true;
+         }
+      }
+
+      return false;
+   }
+
    private void UpdateDescription( string currentOperationDescription )
    {
       ((CopyStatus)this.GetPlanStatus()).Description = currentOperationDescription;
